Frozen columns in the totals row show their totals differently from every other column, and some do not show at all. The bold, culture-aware total is painted over by the pale frozen-cell shading. A plain copy of the raw number is then written in its place. That copy ignores the decimal places and the Indian or US grouping preference. It is never shown for negative totals and is not mirrored for right-to-left layouts. Frozen columns should show the same formatted total, in the same style and position, as unfrozen ones, and the row header image should still sit above column 0.

Today OnRender draws the vertical lines, then calls DrawTotal, then DrawRectangle. The comment right above those two calls says the order matters because DrawRectangle fills the frozen cells after the totals are drawn. So for every column up to iColumnFreeze, the AliceBlue rectangle covers the text DrawTotal has just written. DrawRectangle then draws its own text into the same cell.

That second text is a different rendering of the same value. It is dblStoreNumericValue[iColumn].Tag.ToString(), formatted with a fixed en-us culture. It ignores m_objCulture, which GetFrozenWidth sets from the NumericSeparator preference. It has no "N{ID}" format, so no decimal places or digit grouping. It is in regular weight rather than bold, left-aligned at x plus 10, and drawn only when the value is greater than 0.00.

Take one frozen column with Tag 1234567.5 and ID 2, under the hi-IN preference. DrawTotal writes a bold, right-aligned "12,34,567.50". The rectangle hides it, and DrawRectangle writes "1234567.5" near the left edge. An unfrozen column with the same value still shows "12,34,567.50". Now take Tag -250.5 with ID 2 in en-US. DrawTotal writes "-250.50" and the rectangle hides it. The greater-than-zero check in DrawRectangle then skips the value, so the frozen cell is blank. That is a lost total, not just a style difference.

There is also a right-to-left gap. DrawTotal pushes a mirroring MatrixTransform when this.FlowDirection is RightToLeft, so its text reads correctly inside the flipped element. The text DrawRectangle draws gets no such treatment, so frozen totals would probably come out mirrored in a right-to-left layout.

The root cause is one cell having two writers, with the second writer hiding the first. The fix I want is one writer. DrawRectangle becomes purely the background for frozen cells, and it runs before DrawTotal. DrawTotal then writes every visible column's total over whatever is beneath it. Frozen cells get the same culture, decimal places, bold weight, right alignment with the 5 px margin, RTL handling, and the same rule that any non-zero value is shown.

The code offers another route: keep the order and make DrawRectangle's text match DrawTotal's. That means copying the "N{ID}" formatting, the m_objCulture lookup, the bold weight, the alignment and the mirror transform into a second place. Those copies would drift apart again, as they already have. Reordering deletes the duplicate instead of syncing it, and the rectangle becomes the background it was meant to be.

The sigma image needs care. It is drawn at the top of DrawRectangle whenever bRowHeader is true, at x = 0 + dHorizontalSize with width AllColWidth[0]. Under the current order it is drawn after DrawTotal, so it sits above anything DrawTotal writes in column 0. If I only swapped the two calls, the image would go under that text, which is a change nobody asked for. So I move the image into its own small method and call it last in OnRender. It keeps the same rectangle, the same pack URI and the same bRowHeader condition. The frozen-cell loop is unaffected, because it already starts at index 1 and steps past column 0's width when there is a row header.

Inside DrawRectangle, the text block goes away completely. That includes the Convert.ToDouble check, the FormattedText with GetCultureInfo("en-us"), the MaxTextWidth assignment and the DrawText call. A short comment takes its place, saying that DrawTotal writes the cell's total afterwards. The AliceBlue rectangle, its 0.5 px pen, the skipping of hidden and super-hidden columns, and the break after iColumnFreeze all stay.

The positions line up. For a frozen column, DrawRectangle's cell starts at dWalkAlongx minus the column width plus dHorizontalSize. DrawTotal's text starts at dTotalWalkAlongX minus the column width plus dHorizontalSize. Both walks add a column's width only when it is neither hidden nor super-hidden. So without a row header, the two walks agree column by column and each total lands inside its shaded cell. With a row header, DrawRectangle adds AllColWidth[0] even if column 0 is hidden, while DrawTotal checks visibility first. The two agree only while the row header column stays visible, which is probably always the case in practice. I leave that as it is, because changing it would also move the sigma image's relationship to the cells.

Some edge cases. A frozen column with a Tag of exactly zero showed nothing before, because it failed the greater-than-zero check. It still shows nothing, because DrawTotal draws only non-zero values. Negative frozen totals now appear, with the sign placed by m_objCulture's number format. Positive frozen totals now get decimal places from ID, and the separators and grouping the preference selects.

The bold weight and right alignment mean frozen totals move from the left edge to the right edge of their cells. A user will notice that, and it is the intended consistency with the unfrozen columns. The vertical lines are unaffected. They are drawn first in OnRender and do not depend on the order of the later calls.

GetFrozenWidth still runs before DrawTotal, so m_objCulture is set before any formatting, as the existing comment requires. With the en-us literal gone, nothing in the file uses a hard-coded culture for totals. The System.Globalization import is still needed for CultureInfo. The Imaging import is still needed for BitmapImage in the moved image code.

The comments have to follow the new order. The file header currently says the shaded cells are drawn over the frozen columns after the totals. It should say the shading is drawn behind the totals and the row header image last. The comment above the calls in OnRender explains why the order matters, and it has to describe the new reason. DrawTotal's doc comment should say that it covers frozen columns too and that any non-zero total, including a negative one, is shown. I also document the new image method and DrawRectangle's narrower job.

A test should render the control with bDraw set into something that keeps the drawing, such as a DrawingVisual or a RenderTargetBitmap paired with a DrawingGroup. It should cover two columns with iColumnFreeze 0, both with Tag 1234567.5 and ID 2. Under hi-IN, both text runs should read "12,34,567.50", and no run should read "1234567.5". A frozen column with Tag -250.5 should produce "-250.50" under en-US, and with bRowHeader true the image drawing should come after all text drawings.

@@ -1,7 +1,8 @@
 /*
  * Draws a grid's totals row. OnRender draws nothing until bDraw is true. It then draws a vertical
- * line after each visible column, the formatted column totals, and shaded cells over the frozen
- * columns. Callers must fill the public fields and arrays before setting bDraw. The per-column
+ * line after each visible column, shaded cells behind the frozen columns, the formatted column
+ * totals on top of them, and finally the row header image. Frozen and unfrozen totals share one
+ * format. Callers must fill the public fields and arrays before setting bDraw. The per-column
  * arrays are indexed by column and must cover GridColumns and dblStoreNumericValue.Length. Columns
  * up to and including iColumnFreeze are shifted right by dHorizontalSize. GetFrozenWidth also sets
  * m_objCulture, which DrawTotal formats with, so it must run before DrawTotal.
@@ -109,16 +110,21 @@
                     dc.DrawLine(p, new Point(dXCoord, dColumnHeight), new Point(dXCoord, 0));
                 }
             }
-            // The order matters here. DrawRectangle fills the frozen cells after the totals are
-            // drawn, so it paints over DrawTotal's text for those columns.
+            // The order matters here. DrawRectangle shades the frozen cells first, so DrawTotal
+            // writes every total, frozen or not, on top of the shading with the same culture,
+            // decimal places, weight and alignment. The row header image comes last so that it
+            // sits above anything DrawTotal writes in column 0.
+            DrawRectangle(dc);
             DrawTotal(dc);
-            DrawRectangle(dc);
+            DrawRowHeaderImage(dc);
         }        
 
-        private void DrawRectangle(DrawingContext dc)
-        {
-            var p = new Pen(brGridLines, .5);
-            // With a row header, column 0 shows the sigma image instead of a total.
+        /// <summary>
+        /// With a row header, column 0 shows the sigma image. It is drawn after DrawTotal so that
+        /// it stays above any total written in that column.
+        /// </summary>
+        private void DrawRowHeaderImage(DrawingContext dc)
+        {
             if (bRowHeader==true)
             {
                 Rect re = new Rect(new Point(0 + dHorizontalSize, 0), new Size(AllColWidth[0], dColumnHeight));
@@ -130,6 +136,15 @@
 
                 dc.DrawImage(image,re);
             }
+        }
+
+        /// <summary>
+        /// Shades the frozen cells only. It runs before DrawTotal, which writes the totals of
+        /// these cells on top of the shading, so this method draws no text.
+        /// </summary>
+        private void DrawRectangle(DrawingContext dc)
+        {
+            var p = new Pen(brGridLines, .5);
             double dWalkAlongx = 0;
             int iVal = 0;
             if (iColumnFreeze > -1)
@@ -164,15 +179,8 @@
                     dc.DrawRectangle(Brushes.AliceBlue, p, re);
 
                    
-                    if (Convert.ToDouble(dblStoreNumericValue[iColumn].Tag)>0.00)
-                    {
-                        FormattedText tex = new FormattedText(dblStoreNumericValue[iColumn].Tag.ToString(),
-                            System.Globalization.CultureInfo.GetCultureInfo("en-us"),
-                            FlowDirection.LeftToRight, new Typeface("Verdana"), 12, Brushes.Black);
-                        tex.MaxTextWidth = AllColWidth[iColumn];
-
-                        dc.DrawText(tex, new Point(dWalkAlongx - AllColWidth[iColumn] + dHorizontalSize + 10, 5));
-                    }
+                    // No text here. DrawTotal runs after this method and writes this cell's total
+                    // with the same format as every other column.
                     
                 }
             }
@@ -182,6 +190,9 @@
         /// The loop runs to dblStoreNumericValue.Length rather than GridColumns. ID sets the
         /// decimal places through "N{ID}". For example, Tag 1234567.5 with ID 2 gives
         /// "1,234,567.50" in en-US and "12,34,567.50" in hi-IN.
+        /// Frozen columns are included. Their totals are written over the shading DrawRectangle
+        /// has already drawn, so they look the same as unfrozen ones. Any non-zero Tag is shown,
+        /// negative ones too.
         /// </summary>
         private void DrawTotal(DrawingContext dc)
         {
